The DXF import panel reads its file exactly once, when it is constructed. If the drawing is saved again in a CAD program while the panel is open, the import still uses the old contents. If the file could not be opened at first, the panel stays empty for good. Users should be able to reload the file from the panel, with F5 or from its right-click menu, without choosing it again. Settings already chosen should go to the converter before the panel is refreshed, and a failed reload must leave the current document and settings alone. Opening a file behaves as before.

The provider ties reading the file to its own construction. The constructor calls LoadDocument, builds a DxfSchemaProviderVM if a Document came out of it, and then initialises the control. The constructor holds the only call to that private method, so whatever the disk held at that moment is what the panel works with for the rest of its life. The one caller I know of builds the provider straight from the file name picked in a dialog, so today the way to get fresh contents is to cancel and go through that dialog again.

Two situations make this awkward. The first is a drawing that changes while the panel is open. Say the file holds ten lines when the provider is built, and the user then adds two in a CAD program and saves. At present Document still describes ten lines, and the import converts those ten. With a reload, Document describes twelve, and the view model is built around the new object.

The second is a file that another program has locked. File.OpenRead then throws inside ErrorHandler.TryExecuteFileAction, which probably reports the problem and swallows it. Document is never assigned, the null check in the constructor skips the view model, and ViewModel reads back null with nothing in the panel able to change that. With a reload the user closes the other program, presses F5, the read succeeds, and a view model appears where there was none.

LoadDocument cannot simply be called a second time, because it assigns the Document property before ReadDxf runs. On opening, that leaves a partly filled document after the error message, which is tolerable since there is nothing better to keep. On a reload it would overwrite a good document with a broken one, while the view model still wrapped the good one. So reading has to be separated from publishing: TryReadDocument fills a local, hands it back through an out parameter, and reports whether ReadDxf finished. The locals are needed anyway, since a lambda cannot capture an out parameter.

Opening must keep its present outcome, so the constructor ignores the returned flag and looks only at whether a document exists. Take a file for which ReadDxf returns false. Today the error message is shown, Document is non-null, and a view model is created; under the new code the message text is the same, the document comes back non-null alongside a false result, and the constructor still shows it. If ReadDxf throws partway, the local has already been assigned, so that case also matches. For the same truncated file on a reload, the false result makes Reload return before it touches anything.

A view model wraps one document, so a fresh document needs a fresh view model, and that puts the user's choices at risk. Before replacing it I call ApplySettings on the old one, which pushes the choices into the converter, and the new view model receives that same Converter instance. Whether the panel then shows those choices depends on DxfSchemaProviderVM taking its initial values from the converter. It probably does, given that it is handed the converter, but this has to be checked. The call happens only after a complete read, so a failed reload does not touch the converter either.

For the trigger I prefer the standard WPF command NavigationCommands.Refresh to a hand-written key handler. It already carries the F5 gesture, and one CommandBinding on the control serves both the key and a menu item. The key only reaches the control when keyboard focus is somewhere inside it, which is why the context menu matters: it gives a mouse route and shows that the feature exists. The item names the control as its CommandTarget, so it does not depend on focus. Its caption follows IoC.LanguageIsEnglish, as the error message does.

I also considered watching the file and reloading automatically. A watcher can fire while the other program is still writing, which invites partial reads, and it would raise events away from the UI thread and need a clear end of life. Replacing the view model under someone who is adjusting settings would be unpleasant too. An explicit request avoids all of that, and its cost is one synchronous read, the same as on opening.

The command is set up before InitializeComponent. The binding is added to the control's own collection, so the order does not matter for it. For the context menu it means that a menu declared in the XAML would win over mine; I do not expect one there, but it is worth a look, because the reload item would then have to move into it.

Document and ViewModel stop being fixed for the lifetime of the provider. ViewModel is backed by DataContext, so bindings move to the new object on their own, but code that stored either reference earlier would keep the old one. The summary on ViewModel and the header comment should both say that a reload replaces these objects, so that nobody holds on to them by accident.

Tests should build a provider on a temporary DXF file, rewrite the file, execute NavigationCommands.Refresh against the control, and check that Document is a new object with the new contents and that Converter is still the same instance. A second case corrupts the file and checks that Document and ViewModel are the same references as before. A third starts with a locked file, releases it, refreshes, and expects a non-null ViewModel. A last one pins that opening an incomplete file still yields a document.

@@ -3,8 +3,11 @@
  * settings in this control. The same control serves as the settings panel. The view model lives in
  * DataContext and wraps the loaded document and the converter. Load pushes the chosen settings
  * into the converter and then turns the document into a CadSchema.
+ * The user can reload the file from the panel with F5 or the context menu. A successful reload
+ * replaces the document and the view model and keeps the converter. A failed one changes nothing.
  */
 using System.Windows.Controls;
+using System.Windows.Input;
 using System;
 using BRASAREX.Dxf;
 using BRASAREX.WelmeRen.Common;
@@ -28,18 +31,21 @@
 			// The converter must exist before the view model is built, because the view model
 			// receives this same instance.
 			Converter = new DxfToXmlConverter();
-            LoadDocument();
-            // The view model is created only when a document was produced, so ViewModel reads back
-            // null otherwise.
-            if (Document != null)
-                ViewModel = new DxfSchemaProviderVM(Document, Converter);
+			// On opening, even a partly read document is shown, because there is no earlier one to
+			// keep. Without any document ViewModel reads back null until a reload succeeds.
+			DxfDocument document;
+			TryReadDocument(out document);
+			if (document != null)
+				ShowDocument(document);
+			AddReloadCommand();
 	
 			InitializeComponent();
 		}
 
 		/// <summary>
 		/// Backed by DataContext rather than a field, so the XAML bindings and this property always
-		/// refer to the same object.
+		/// refer to the same object. A reload puts a new view model here, so do not hold on to the
+		/// old one.
 		/// </summary>
 		public DxfSchemaProviderVM ViewModel
 		{
@@ -65,22 +71,29 @@
 		public DxfToXmlConverter Converter { get; private set; }
 		public DxfDocument Document { get; private set; }
 
-		private void LoadDocument()
+		/// <summary>
+		/// Reads the file without touching the current Document. Returns true only for a complete
+		/// read. After a failed one, document is null or partly filled.
+		/// </summary>
+		private bool TryReadDocument(out DxfDocument document)
 		{
-			// Document is assigned before ReadDxf runs, so a read that returns false still leaves
-			// a non-null, partly filled Document after the error message is shown.
+			DxfDocument readDocument = null;
+			var isComplete = false;
 			ErrorHandler.TryExecuteFileAction(() =>
 			{
 				using (var fileStream = File.OpenRead(FileName))
 				{
-                        var dxfStreamReader = new DxfStreamReader(fileStream);
-                        Document = new DxfDocument();
-                        if (!Document.ReadDxf(dxfStreamReader))
-						{
-							IoC.MessageBox.ShowError(IoC.LanguageIsEnglish ? "Failed to read the DXF file" : "Не удалось прочитать файл DXF");
-						}
+					var dxfStreamReader = new DxfStreamReader(fileStream);
+					readDocument = new DxfDocument();
+					isComplete = readDocument.ReadDxf(dxfStreamReader);
+					if (!isComplete)
+					{
+						IoC.MessageBox.ShowError(IoC.LanguageIsEnglish ? "Failed to read the DXF file" : "Не удалось прочитать файл DXF");
+					}
 				}
 			});
+			document = readDocument;
+			return isComplete;
 		}
 
 		public CadSchema Load()
@@ -98,5 +111,38 @@
 		/// The provider is its own settings panel.
 		/// </summary>
 		public System.Windows.FrameworkElement SettingsUI => this;
+
+		private void AddReloadCommand()
+		{
+			// Refresh brings the F5 gesture with it. The menu item works without keyboard focus.
+			CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, (sender, e) => Reload()));
+
+			var reloadItem = new MenuItem
+			{
+				Header = IoC.LanguageIsEnglish ? "Reload the file" : "Перечитать файл",
+				Command = NavigationCommands.Refresh,
+				CommandTarget = this
+			};
+			ContextMenu = new ContextMenu();
+			ContextMenu.Items.Add(reloadItem);
+		}
+
+		private void Reload()
+		{
+			DxfDocument document;
+			if (!TryReadDocument(out document))
+				return;
+
+			// The chosen settings go into the converter, which the new view model receives.
+			if (ViewModel != null)
+				ViewModel.ApplySettings();
+			ShowDocument(document);
+		}
+
+		private void ShowDocument(DxfDocument document)
+		{
+			Document = document;
+			ViewModel = new DxfSchemaProviderVM(Document, Converter);
+		}
 	}
 }
